Every property change on a data object is announced to subscribers the moment it happens. Code that alters several related properties therefore triggers one round of handlers per change, and the early rounds run while the object is only half updated. Please give callers a way to make a group of changes and have subscribers told afterwards, once per changed property name, in the order the names were first reported. Groups may nest, and if the work fails partway, the changes already announced must still reach subscribers. Changes made outside a group must behave as today, and the serialized form must not change.

Today OnPropertyChanged goes straight to the subscribers: it takes the name and calls the handler with new PropertyChangedEventArgs in the same breath. That suits a single edit. It is awkward when a caller changes several properties that belong together, because each report runs every handler, and a handler that recalculates from the whole object does so after the first change, when the rest still hold their old values. The base class offers no means of saying that some changes form one step.

Suppose a piece of work reports "A", then "B", then "A" again. Under the present lines a subscriber is called three times, and on the first call "B" has not changed yet. Under the new lines, with the same work passed to BatchPropertyChanged, the three reports leave a list holding "A" and "B", and the subscriber is called twice after the work has finished, first for "A" and then for "B", reading final values both times. A lone report of "A" outside a batch still finds no list and goes directly to the handler, as it does now.

I considered a pair of methods that suspend and resume the event. That needs a counter, a decision about an unmatched resume, and discipline from every caller to resume in a finally block. One forgotten resume would silence an object for good. Taking the work as an Action keeps the start and the end in one method, so they cannot come apart, and a single list field is enough: the list exists exactly while a batch is open. A nested call sees the list, runs its work and leaves the reporting to the outermost call.

The holding has to sit in OnPropertyChanged, since that is where subclasses report. Delivery, however, should not go back through it. The method is virtual, and an override that does extra work around the base call would do that work a second time when the held names are replayed. So the part that actually calls the handler becomes the private RaisePropertyChanged, used both for an immediate report and for the held names. Material, Section and the collection classes keep calling OnPropertyChanged with the same argument and need no change.

If the work throws, properties set before the failure have really changed, so staying silent would leave subscribers with stale values. Reporting in the finally block covers that, and the exception then carries on to the caller. One limit remains: a handler that itself throws during delivery stops the remaining names, and if the work had already failed, the handler's exception replaces the first one. I accept that rather than swallow errors from subscribers.

The list is taken out of the field before any handler runs. A handler that changes a property in response is then reported at once, and one that opens its own batch gets a fresh list, so the loop never walks a list that is being added to. Each delivery reads the subscribers anew, which means a handler that unsubscribes during the work hears nothing, while one that subscribes during it also hears of names reported earlier in the same batch. A null name is held like any other, because the list can contain and find null.

The class is serializable, so the new field must carry NonSerialized just as the handler field does. The stored data then keeps its shape, and an object restored from a copy written in the middle of a batch has no list and reports immediately. Subscribing is safe across threads, but the list is not, so the summary says a batch belongs to the thread that edits the object. Most editing here probably happens on one thread anyway, though that still has to be checked before anyone batches from a background worker.

A test should pin down the "A", "B", "A" case with its order and its count of two, and check that nothing arrives while the work is still running. It should also cover a nested batch reporting only at the outer end, work that throws after one report, and a handler that changes another property during delivery. A last case should confirm that a report outside any batch arrives before OnPropertyChanged returns.

@@ -3,9 +3,11 @@
  * Subscribing and unsubscribing swap the handler list without locks, and subclasses raise the
  * event through OnPropertyChanged, which takes the caller's member name. Handlers are not
  * serialized, so a deserialized object starts with none, and each instance gets its own version
- * record on construction.
+ * record on construction. BatchPropertyChanged holds the event back while its callback runs and
+ * then reports each changed name once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -23,6 +25,12 @@
         /// </summary>
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged = null;
+
+        /// <summary>
+        /// Names held back while a batch runs, null outside a batch. Left out of serialization too.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _heldNames = null;
 
         public static uint CurrentVersion { [MethodImpl(MethodImplOptions.NoInlining)] get { return 2; } }
 
@@ -77,6 +85,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            List<string> heldNames = this._heldNames;
+            if (heldNames == null)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!heldNames.Contains(propertyName))
+            {
+                heldNames.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Reading into a local first means a concurrent last unsubscribe cannot null the field
             // between the check and the call.
             PropertyChangedEventHandler handler = this._propertyChanged;
@@ -88,6 +109,35 @@
             handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Runs the changes and reports them afterwards, each name once in the order first raised,
+        /// even if the changes throw. Nested batches report when the outermost one ends. Only for
+        /// the thread that edits the object.
+        /// </summary>
+        public void BatchPropertyChanged(Action changes)
+        {
+            if (this._heldNames != null)
+            {
+                changes();
+                return;
+            }
+            this._heldNames = new List<string>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Cleared before the calls, so changes made by a handler are reported at once.
+                List<string> names = this._heldNames;
+                this._heldNames = null;
+                foreach (string name in names)
+                {
+                    RaisePropertyChanged(name);
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected BaseData()
         {
